Opening the feedback window renders all six thumb icons from their SVG resources before the user sees anything, although only the two grey outlines are visible at that point. The blue hover and selected icons are wasted work for anyone who closes the window without touching a thumb, and they delay every opening. Opening should cost only what is first shown, and no icon should be rendered twice in one window. The icons must look as they do now. The public image members keep their names and stay readable, though the blue ones need not remain assignable. A fault in a blue icon may surface when it is first needed.

LoadContents prepares every picture the window could ever show. It builds two colour dictionaries, one grey and one blue, and then calls ImageHandler.GenerateColoredBitmapImageFromSvgBytes six times at size 24. Right after that it assigns a source to the thumb images, and the comment there says both thumbs start as grey outlines. So of six rendered bitmaps, two are on screen when the window appears and four are held in reserve.

The ribbon creates a new WindowUserFeedback each time it shows the dialog, and it shows it modally. The icons live in instance members, so nothing carries over from one opening to the next, and the full set is paid for on each one. LoadContents presumably runs as part of construction, which puts the work on the UI thread between the user's click on the ribbon and the window appearing. That is the moment where a delay is most noticeable.

I cannot say from the code how long one render takes, and I do not want to claim a figure. What the code does show is the count. Each call goes from SVG bytes to a coloured bitmap, which probably means parsing the document, recolouring it, drawing it and converting the result for WPF. Four of those six calls serve states that may never occur in a given window, so dropping them from the opening path is a sound gain whatever a single call costs.

The natural approach is to let each blue icon come into being when something first reads it. The handlers already read these members at exactly the moment the picture is needed: Image_MouseEnter_ThumpUp reads _thumpUpOutlineMouseOver, and choosing the up thumb reads _thumpUp. If the read itself produces the bitmap on first use and returns the kept one afterwards, the handlers need no new logic and their assignments can stay exactly as they stand.

That points to turning the four blue fields into properties under the same names. They are public, so other code could be reading them, and a plain field that stays null until a handler fills it would hand such a reader an empty value where it gets a picture today. A property avoids that, because any reader triggers the render and gets a real image. The leading underscore is unusual for a property, but keeping the name matters more here than tidying it.

The cost of that choice is that the four members can no longer be assigned from outside. I think that is acceptable. They are rendered results, the regular code path only writes them in LoadContents, and an outside writer seems improbable, although a quick search of the solution before merging is worthwhile. The two grey members stay ordinary fields, since LoadContents still fills them straight away.

I considered sharing the finished bitmaps across windows through static members instead. That would help the second opening but leave the first one as slow as it is now, and it would raise questions about thread ownership of the bitmap objects that this code never has to answer while each window owns its own. Rendering on a background thread has the same ownership question and adds a state in which a hover icon is not ready yet. Rendering on demand within the window solves the actual waste with neither complication.

The blue icons all need the same dictionary, which is a local variable in LoadContents today. I move its creation into a small helper, RenderBlueIcon, that takes the SVG bytes and does what the four blue lines do now: the same four Config.COLOR_BLUE entries, the same ImageHandler call, the same size. Since the size is then needed both in LoadContents and in the helper, I give it one name, RATING_ICON_SIZE, so that the grey and blue pictures cannot drift apart and make a thumb jump on hover.

Building the dictionary inside the helper means it is built once per blue icon rather than once per window. In the worst case, where all four blue icons are used, that is four small dictionaries of blue plus the grey one, against two in total today. Next to rendering an SVG that is surely negligible, and keeping the dictionary in a further member would add state just to save it.

Take a user who opens the window and cancels without moving over a thumb. Under the present lines that is six renders, four of them for pictures nobody sees. Under the new lines it is two, the grey outlines, and the blue backing fields are still null when the window goes away.

Take next a user who moves onto the up thumb and clicks it. Today the six renders have already happened and both actions merely swap a source. With the new lines the opening makes two, entering the up image makes a third for _thumpUpOutlineMouseOver, and the click with Tag "1" makes a fourth for _thumpUp. Entering the up image again before choosing it finds the backing field filled and renders nothing. Only someone who hovers over and selects both thumbs reaches six, the same total as now, spread over the interaction instead of stacked in front of it.

The price is that the first hover and the first selection each carry one render. It is a single 24 pixel icon, a sixth of the number of renders that opening performs now, and it happens once per icon. The check on _currentSelectedRating in the enter handler matters a little more than before, because the read of the hover icon sits behind it: with rating 1 the property is not touched, so nothing is rendered only to be discarded. I note that next to the check so nobody later pulls the read out in front of it.

Failure timing shifts as well. If one of the blue SVG resources could not be rendered, the exception would today come out of LoadContents and probably stop the window from opening; afterwards it comes out of the hover or click that first needs that icon. The resources are part of the program, so this should not happen in practice, but it is a difference worth knowing. The plain null check before rendering needs no lock, since the reads I can account for come from mouse handlers, which WPF raises on the window's own thread.

A test, if one is written around this window, should pin down that the blue backing fields are empty after construction, that reading _thumpUp twice yields the same instance, and that each of the four properties returns its own picture, as a swapped resource is the easiest mistake to make here. By hand I would check hover, leave and selection on both thumbs and compare colours and sizes with today's. The opening comment of the file also says the six icons are rendered once without saying when, so I reword it to separate the grey pair from the blue icons.

@@ -1,8 +1,9 @@
 /*
  * Shows a thumbs-up/thumbs-down feedback window with a free-text box and sends the choice, the
- * text and the user's login name through ThirdPartyApiHandler.SendUserFeedback. Six icons are
- * rendered once from SVG resources at 24 pixels: grey outlines for the idle state, blue outlines
- * for hover and blue filled icons for the selected state. The click and hover handlers share the
+ * text and the user's login name through ThirdPartyApiHandler.SendUserFeedback. Six icons come
+ * from SVG resources at 24 pixels: grey outlines for the idle state, blue outlines for hover and
+ * blue filled icons for the selected state. The grey pair is rendered when the window is built,
+ * each blue icon once, when it is first needed. The click and hover handlers share the
  * selected rating (1 for up, -1 for down, 0 before any click) to decide which icon each image
  * shows. Sending ends in a callback that logs an error response and closes the window, as cancel
  * does.
@@ -36,10 +37,71 @@
         private int _currentSelectedRating;
         public BitmapImage _thumpUpOutline;
         public BitmapImage _thumpDownOutline;
-        public BitmapImage _thumpUpOutlineMouseOver;
-        public BitmapImage _thumpDownOutlineMouseOver;
-        public BitmapImage _thumpUp;
-        public BitmapImage _thumpDown;
+
+        /// <summary>
+        /// Size in pixels at which all rating icons are rendered.
+        /// </summary>
+        private const int RATING_ICON_SIZE = 24;
+
+        // The blue icons are not visible when the window opens. Each one stays null until its
+        // property is first read and is then kept for the lifetime of the window.
+        private BitmapImage _renderedThumpUpOutlineMouseOver;
+        private BitmapImage _renderedThumpDownOutlineMouseOver;
+        private BitmapImage _renderedThumpUp;
+        private BitmapImage _renderedThumpDown;
+
+        /// <summary>
+        /// Blue outline for hovering over the up image, rendered on first read.
+        /// </summary>
+        public BitmapImage _thumpUpOutlineMouseOver
+        {
+            get
+            {
+                if (_renderedThumpUpOutlineMouseOver == null)
+                    _renderedThumpUpOutlineMouseOver = RenderBlueIcon(MELNORIX.Properties.Resources.thumb_up_outline);
+                return _renderedThumpUpOutlineMouseOver;
+            }
+        }
+
+        /// <summary>
+        /// Blue outline for hovering over the down image, rendered on first read.
+        /// </summary>
+        public BitmapImage _thumpDownOutlineMouseOver
+        {
+            get
+            {
+                if (_renderedThumpDownOutlineMouseOver == null)
+                    _renderedThumpDownOutlineMouseOver = RenderBlueIcon(MELNORIX.Properties.Resources.thumb_down_outline);
+                return _renderedThumpDownOutlineMouseOver;
+            }
+        }
+
+        /// <summary>
+        /// Blue filled icon for the selected up image, rendered on first read.
+        /// </summary>
+        public BitmapImage _thumpUp
+        {
+            get
+            {
+                if (_renderedThumpUp == null)
+                    _renderedThumpUp = RenderBlueIcon(MELNORIX.Properties.Resources.thumb_up);
+                return _renderedThumpUp;
+            }
+        }
+
+        /// <summary>
+        /// Blue filled icon for the selected down image, rendered on first read.
+        /// </summary>
+        public BitmapImage _thumpDown
+        {
+            get
+            {
+                if (_renderedThumpDown == null)
+                    _renderedThumpDown = RenderBlueIcon(MELNORIX.Properties.Resources.thumb_down);
+                return _renderedThumpDown;
+            }
+        }
+
         private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public WindowUserFeedback()
@@ -51,21 +113,25 @@
 
         private void LoadContents()
         {
-            // Grey tints the idle outlines; blue tints both the hover outlines and the filled
-            // selected icons.
+            // Grey tints the idle outlines. They are the only icons visible when the window opens,
+            // so the blue ones are left to their properties.
             var colDict = Util.GenerateSvgColorDict(new[] { Config.COLOR_DARK_GREY, Config.COLOR_DARK_GREY, Config.COLOR_DARK_GREY, Config.COLOR_DARK_GREY });
-            var colDictMouseOver = Util.GenerateSvgColorDict(new[] { Config.COLOR_BLUE, Config.COLOR_BLUE, Config.COLOR_BLUE, Config.COLOR_BLUE });
             TextBlock_Description.Text = string.Format(Strings.UI_UserFeedback_Description, Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue);
-            _thumpUpOutline = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDict, MELNORIX.Properties.Resources.thumb_up_outline, 24);
-            _thumpDownOutline = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDict, MELNORIX.Properties.Resources.thumb_down_outline, 24);
-            _thumpUp = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDictMouseOver, MELNORIX.Properties.Resources.thumb_up, 24);
-            _thumpDown = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDictMouseOver, MELNORIX.Properties.Resources.thumb_down, 24);
-            _thumpUpOutlineMouseOver = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDictMouseOver, MELNORIX.Properties.Resources.thumb_up_outline, 24);
-            _thumpDownOutlineMouseOver = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDictMouseOver, MELNORIX.Properties.Resources.thumb_down_outline, 24);
+            _thumpUpOutline = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDict, MELNORIX.Properties.Resources.thumb_up_outline, RATING_ICON_SIZE);
+            _thumpDownOutline = ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDict, MELNORIX.Properties.Resources.thumb_down_outline, RATING_ICON_SIZE);
 
             // Both thumbs start as grey outlines, matching the unselected rating 0.
             Image_ThumpUp.Source = _thumpUpOutline;
             Image_ThumpDown.Source = _thumpDownOutline;
+        }
+
+        /// <summary>
+        /// Renders one icon in the blue shared by the hover outlines and the filled selected icons.
+        /// </summary>
+        private static BitmapImage RenderBlueIcon(byte[] svgBytes)
+        {
+            var colDict = Util.GenerateSvgColorDict(new[] { Config.COLOR_BLUE, Config.COLOR_BLUE, Config.COLOR_BLUE, Config.COLOR_BLUE });
+            return ImageHandler.GenerateColoredBitmapImageFromSvgBytes(colDict, svgBytes, RATING_ICON_SIZE);
         }
 
         internal void LoadBrandableContent()
@@ -117,7 +183,8 @@
                 switch (img.Tag)
                 {
                     // Choosing up fills the up icon in blue and resets down to its grey outline,
-                    // so only the chosen thumb looks selected.
+                    // so only the chosen thumb looks selected. The filled icon is rendered the
+                    // first time its thumb is chosen.
                     case "1":
                         SwitchRatingText(Strings.UI_UserFeedback_Satisfied_Textbox_Description);
                         Image_ThumpUp.Source = _thumpUp;
@@ -148,6 +215,7 @@
 
         private void Image_MouseEnter_ThumpUp(object sender, EventArgs e)
         {
+            // The first read of a hover icon renders it, so the read stays behind the rating check.
             if (_currentSelectedRating != 1)
                 Image_ThumpUp.Source = _thumpUpOutlineMouseOver;
         }
